The block tooltip gives each buffer's start address in hex and its length in decimal, so anyone checking which buffer holds an address, or whether two buffers touch, has to do mixed-base arithmetic by hand. Show the last address each buffer occupies as well, for all four buffer kinds, keeping the length. A one-byte buffer should still show a single address.

GetToolTip adds one line for each of the four PrimitiveModule buffers whose length is above zero. Each line carries a tag, the start address as six hex digits followed by H, and the length in parentheses. The start is hexadecimal and the length is decimal, so finding where a buffer ends means converting one of them and remembering to subtract one. That is exactly the sum a person needs when comparing a tooltip with a memory address, and it is easy to be off by one.

Take a configuration buffer at 0x1A2 with length 8 and a working buffer at 0x1A9 with length 4. Today the tooltip reads CFGB:0001A2H (8) and WRKB:0001A9H (4), and nothing in that text makes the shared byte obvious. With the end address included, the lines become CFGB:0001A2H-0001A9H (8) and WRKB:0001A9H-0001ACH (4), and the overlap at 0001A9H can be read straight off. The end is inclusive, address plus length minus one, because an exclusive end would make two neighbouring buffers look as if they shared an address.

The four lines differ only in their tag and in the pair of values they print. Writing the end calculation into each format call would repeat the same subtraction four times, so I prefer one small private helper that builds the line, with the length checks staying where they are in GetToolTip. I also considered replacing the length with the end address, but the length is useful by itself and people are used to finding it in parentheses, so it stays. The helper takes long parameters so that it accepts the module's address and length fields whether they are int or a narrower type; they are probably int.

A buffer of length 1 starts and ends at the same address, and a range there would only repeat the number, so that case keeps the present text. Zero-length buffers never reach the helper, since the existing checks skip them, so the subtraction cannot yield an end below the start. The calculation assumes that addresses count bytes, as the lengths do. That is probably so for all four buffers, but it should be confirmed for the working and setpoint areas. An address below zero would print with more digits once widened to long; I expect none in a laid-out program.

The summary above GetToolTip describes the line format and gives the 0x1A2 example, so it has to change along with the output. Any code that parses the tooltip text would notice the longer line, though that is unlikely for text meant to be read by a person. A test should pin the 0x1A2 case with length 8, a length of 1 that yields a single address, a length of 0 that yields no line, and the order of the four tags when every buffer is present.

@@ -287,9 +287,9 @@
 
 		/// <summary>
 		/// Builds one line for the name, one for a non-empty Remark, and one per PrimitiveModule
-		/// buffer whose length is above zero. Each buffer line shows the address as six hex digits
-		/// plus H and the length in parentheses; for example, address 0x1A2 with length 8 gives
-		/// CFGB:0001A2H (8).
+		/// buffer whose length is above zero. Each buffer line shows the first and last address as
+		/// six hex digits plus H and the length in parentheses; for example, address 0x1A2 with
+		/// length 8 gives CFGB:0001A2H-0001A9H (8). A buffer of length 1 shows one address only.
 		/// </summary>
 		public override string GetToolTip()
 		{
@@ -298,15 +298,26 @@
 			if (Remark != "")
 				s += Remark + "\n";
 			if (PrimitiveModule.ConfigurationBufferLen > 0)
-				s += String.Format("CFGB:{0:X6}H ({1})", PrimitiveModule.ConfigurationBufferAddress, PrimitiveModule.ConfigurationBufferLen) + "\n";
+				s += FormatBufferLine("CFGB", PrimitiveModule.ConfigurationBufferAddress, PrimitiveModule.ConfigurationBufferLen);
 		
 			if (PrimitiveModule.WorkingBufferLen > 0)
-				s += String.Format("WRKB:{0:X6}H ({1})", PrimitiveModule.WorkingBufferAddress, PrimitiveModule.WorkingBufferLen) + "\n";
+				s += FormatBufferLine("WRKB", PrimitiveModule.WorkingBufferAddress, PrimitiveModule.WorkingBufferLen);
 			if (PrimitiveModule.BackupWorkingBufferLen > 0)
-				s += String.Format("BWKB:{0:X6}H ({1})", PrimitiveModule.BackupWorkingBufferAddress, PrimitiveModule.BackupWorkingBufferLen) + "\n";
+				s += FormatBufferLine("BWKB", PrimitiveModule.BackupWorkingBufferAddress, PrimitiveModule.BackupWorkingBufferLen);
 			if (PrimitiveModule.SetpointsBufferLen > 0)
-				s += String.Format("STPB:{0:X6}H ({1})", PrimitiveModule.SetpointsBufferAddress, PrimitiveModule.SetpointsBufferLen) + "\n";
+				s += FormatBufferLine("STPB", PrimitiveModule.SetpointsBufferAddress, PrimitiveModule.SetpointsBufferLen);
 			return s;
+		}
+
+		/// <summary>
+		/// Builds one buffer line of the tooltip, newline included. The second address is the last
+		/// one the buffer occupies, not the one after it. Expects a length above zero.
+		/// </summary>
+		private static string FormatBufferLine(string tag, long address, long length)
+		{
+			if (length == 1)
+				return String.Format("{0}:{1:X6}H ({2})", tag, address, length) + "\n";
+			return String.Format("{0}:{1:X6}H-{2:X6}H ({3})", tag, address, address + length - 1, length) + "\n";
 		}
 
 		public virtual byte[] GetConfigurationBuffer()
